Database lookups and choice lists can only use base tables. A name that belongs to a view is treated as not existing, and the table listing never offers views. Administrators often publish lookup data as views, so those names should work in lookups, and callers of GetTables should be able to ask for views too. Listings that do not ask must stay as they are.

GetTables reads a single schema collection, `conn.GetSchema("Tables")`, and adds one name per row. In the .NET ODBC provider that collection covers tables and system tables, while views sit in a separate collection called Views. So views never reach the returned list. IsTableOrColumnExist takes that same list and goes on only if `tables.Contains(tableName)` holds, which means a view is rejected before any data query is tried, even though a SELECT against it would probably run without trouble.

There are two needs here, and I want to treat them differently. For listing, an optional `includeViews` argument at the end of GetTables, false by default, lets a caller choose. The database setup view model calls GetTables with four positional arguments, so it still compiles and still receives tables only. It has to pass the new argument before views show up there. Turning views on for everyone would lengthen that list without anyone asking for it. For the existence check there is nothing to choose: a configured name that is a view should simply be accepted.

Inside GetTables I loop over the collection names instead of writing a second copy of the row loop, because Views exposes the same TABLE_NAME column. Tables come first, so their order is unchanged and views follow. In IsTableOrColumnExist I could ask for views straight away, which would save a call, but then every lookup on an ordinary table would depend on the driver answering the Views request. I prefer to read tables as now and ask again with views only when the name is missing. The cost is one more connection for a view or an unknown name, and the file's header comment, which counts connections per lookup, has to say so.

Take a source with a table Orders and a view CustomerList. Today GetTables returns just Orders, and checking CustomerList fails the Contains test, so the view counts as absent. With the change, GetTables with `includeViews: true` returns Orders, then CustomerList. The check on CustomerList misses in the first list, finds the name in the second and moves on to the columns. Checking Orders finds it in the first list and never asks for views. If the source holds only CustomerList, the first list is empty and today's code never gets as far as comparing names; the second list now rescues that case.

One visible side effect remains: if a driver throws on the Views request, an unknown name now ends in the failure path instead of being reported as simply missing. I accept that, since the answer really is unknown at that point. The column check for a view relies on the driver reporting view columns in its column metadata, which is probably so but still has to be checked per driver. Tests should pin down the default listing without views, the opted-in listing with tables first, a lookup on a view, a lookup on a table, and a name that is neither.

@@ -2,7 +2,8 @@
  * Reads table lists, column lists and row data from an ODBC data source named by DSN, user and
  * password. Each public call builds its own connection string and opens a new connection.
  * GetKeyItemTable and GetChoiceList first call IsTableOrColumnExist, which opens two more
- * connections through GetTables and GetColumns, so one lookup opens three connections. Data
+ * connections through GetTables and GetColumns, so one lookup opens three connections, or four
+ * when the name belongs to a view, which takes a second GetTables call. Data
  * queries are tried in several SQL forms, with a plain or bracketed table name and a string or
  * numeric key, and the first form that runs is kept. Failures are logged through LoggerPSC and
  * reported through return values or out flags, except in GetTables and GetColumns when throwEx is
@@ -70,8 +71,9 @@
         /// <param name="userName">ユーザー名</param>
         /// <param name="password">パスワード</param>
         /// <param name="throwEx">例外を再スローするかどうか</param>
+        /// <param name="includeViews">ビュー名もリストに含めるかどうか</param>
         /// <returns>テーブル名のリスト</returns>
-        public List<string> GetTables(string dataSource, string userName, string password, bool throwEx = true)
+        public List<string> GetTables(string dataSource, string userName, string password, bool throwEx = true, bool includeViews = false)
         {
             OdbcConnection conn = null;
 
@@ -82,14 +84,25 @@
                 conn = new OdbcConnection(sqlstr);
                 //コネクションを開く
                 conn.Open();
-                // Each row the driver returns in the Tables collection adds one name, with no
+                // The Tables collection does not contain views; they have a collection of their
+                // own, which is read after the tables when the caller asks for it.
+                List<string> collections = new List<string>();
+                collections.Add("Tables");
+                if (includeViews)
+                {
+                    collections.Add("Views");
+                }
+                // Each row the driver returns in a collection adds one name, with no further
                 // filtering by table type.
-                DataTable tables = conn.GetSchema("Tables");
-                foreach (DataRow row in tables.Rows)
-                {
-                    // nameをカラムリストに追加する
-                    string name = row["TABLE_NAME"].ToString();
-                    tableList.Add(name);
+                foreach (string collection in collections)
+                {
+                    DataTable tables = conn.GetSchema(collection);
+                    foreach (DataRow row in tables.Rows)
+                    {
+                        // nameをカラムリストに追加する
+                        string name = row["TABLE_NAME"].ToString();
+                        tableList.Add(name);
+                    }
                 }
 
                 //コネクションを閉じる
@@ -624,7 +637,7 @@
         private bool IsTableOrColumnExist(string dataSource, string userName, string password, string tableName, out bool selectErr, params string[] searchColums)
         {
             // Returns true only when the table name is non-empty, at least one column is
-            // requested, the table appears in the source's table list by exact match, and every
+            // requested, the name is among the source's tables or views by exact match, and every
             // requested column appears in its column list.
             bool isExist = false;
             selectErr = false;
@@ -637,6 +650,12 @@
                     // GetTables and GetColumns are called with throwEx at its default of true, so
                     // their failures reach the catch below and set selectErr.
                     List<string> tables = this.GetTables(dataSource, userName, password);
+                    // Views are read only when no table has the name, so a lookup on a table does
+                    // not depend on the driver's Views collection.
+                    if (tables == null || !tables.Contains(tableName))
+                    {
+                        tables = this.GetTables(dataSource, userName, password, includeViews: true);
+                    }
                     if (tables != null && tables.Count > 0)
                     {
                         if (tables.Contains(tableName))
